The monitor setting can only name the primary screen, the secondary screen, every screen, or a single screen by its 1-based number. Anyone with three or more monitors who wants the notice on, say, screens 1 and 3 cannot express that. A value like "1,3" quietly falls back to the primary screen. The numbers also shift whenever monitors are re-plugged. The setting should accept several comma-separated entries and show on the union of what they pick. It should also accept a screen's device name. Every value that works today should keep selecting exactly the same screens.

Today `ResolveScreens` normalises the setting once: null becomes "primary", then it trims and lowercases. It then checks the whole string against "all", "secondary" and a 1-based integer, in that order. Anything else, out-of-range numbers included, returns the primary screen. The whole value is treated as one token. That is why "1,3" fails `int.TryParse` and lands on the primary screen, with no hint that the user asked for something else. There is also no way to pin a screen by identity. The number is only a position in `Screen.AllScreens`, and that position can change when displays are reattached.

The callers already work with arrays. The app loops over the result, the overlay turns it into an array, capture iterates it, and the visibility check compares entries by `DeviceName`. Returning several screens from a mixed selection therefore needs nothing new downstream. `DeviceName` is already the identity the program uses to compare screens, so it is the natural key for both matching and deduplication.

My plan is to split the normalised string on commas and trim each piece. Empty pieces are skipped, so a trailing comma or "1,,2" does no harm. Each piece goes through a per-token resolver that applies the existing rules unchanged. "all" yields every screen. "secondary" yields the first non-primary screen, or the primary when there is only one monitor. An in-range number yields that screen. I also add "primary" as an explicit token, and a match against `DeviceName` ignoring case. The lowercasing earlier would otherwise break device names.

One point needs care. Inside a list, an entry that matches nothing must contribute nothing rather than the primary screen. If it fell back per token, "1,9" on a two-monitor machine would silently add the primary screen. So unknown words and out-of-range numbers give an empty set at token level. The fallback to the primary screen happens only once, when the union is empty. That keeps every single-value setting identical. An out-of-range number, an unknown word, an empty or whitespace-only value and a negative number all still end with the primary screen.

The results are merged in the order the entries appear, and a screen whose `DeviceName` is already present is skipped. So "primary,secondary" on a single-monitor machine gives one screen, not the primary twice. A duplicate would make the app open two banners on the same display. "all" on its own still returns every screen in `AllScreens` order. It now comes back as a fresh array rather than the same instance. No caller appears to depend on that identity, but it is worth a glance at the callers.

I considered a separate syntax such as ranges ("1-3"). A comma list covers the real need with less parsing, and it composes with the existing keywords. I also considered accepting a bare "display2" form, but matching the full device name only is predictable and avoids guessing.

For examples, take three monitors with the primary at position 1. "1,3" currently yields only the primary screen. Afterwards it yields screens 1 and 3. " Secondary , 1 " currently yields the primary screen, because the whole string is neither a keyword nor a number. Afterwards it yields screen 2 followed by screen 1. "7" yields the primary screen both before and after.

The change needs `System.Collections.Generic` for the list, a rewritten summary, and the helper itself. I place the helper at the end of the class. Tests should pin down several cases. Each legacy single value must return exactly what it does now. Lists must union in order without duplicates. Unknown or out-of-range entries mixed with valid ones must be ignored. A list of only invalid entries must fall back to the primary screen. A device name must match regardless of case.

@@ -3,6 +3,7 @@
  * device-independent units for placing windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,7 @@
     static class MonitorHelper
     {
         /// <summary>
-        /// 解析目标显示器列表（primary / secondary / all / 1-based 序号）。
+        /// 解析目标显示器列表（primary / secondary / all / 1-based 序号 / 设备名），可用逗号组合多项。
         /// </summary>
         public static Screen[] ResolveScreens(string mode)
         {
@@ -23,23 +24,27 @@
             if (all == null || all.Length == 0)
                 return new[] { Screen.PrimaryScreen };
 
-            // Null means primary; matching ignores case and surrounding spaces.
+            // Null means primary; matching ignores case and surrounding spaces. Several entries may
+            // be separated by commas; the screens they select are merged in entry order, and a
+            // screen named twice appears once.
             string m = (mode ?? "primary").Trim().ToLowerInvariant();
-            if (m == "all")
-                return all;
-            if (m == "secondary")
+            var result = new List<Screen>();
+            foreach (string part in m.Split(','))
             {
-                // First non-primary screen in AllScreens order; with one monitor this is the
-                // primary screen.
-                Screen sec = all.FirstOrDefault(s => !s.Primary);
-                return new[] { sec ?? Screen.PrimaryScreen };
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                foreach (Screen s in ResolveToken(all, token))
+                {
+                    if (!result.Any(r => r.DeviceName == s.DeviceName))
+                        result.Add(s);
+                }
             }
-            int idx;
-            // Numbers are 1-based in AllScreens order; out-of-range numbers and unknown words fall
-            // back to the primary screen.
-            if (int.TryParse(m, out idx) && idx >= 1 && idx <= all.Length)
-                return new[] { all[idx - 1] };
-            return new[] { Screen.PrimaryScreen };
+            // Out-of-range numbers and unknown words select nothing; if no entry selected a
+            // screen, fall back to the primary screen.
+            if (result.Count == 0)
+                return new[] { Screen.PrimaryScreen };
+            return result.ToArray();
         }
 
         /// <summary>将 WinForms bounds 从 GDI 像素转为 WPF 设备无关单位。</summary>
@@ -65,5 +70,28 @@
                                 pxRect.Width * scaleX, pxRect.Height * scaleY);
             }
         }
+
+        /// <summary>解析单个条目；无法匹配时返回空数组。</summary>
+        private static Screen[] ResolveToken(Screen[] all, string token)
+        {
+            if (token == "all")
+                return all;
+            if (token == "primary")
+                return new[] { Screen.PrimaryScreen };
+            if (token == "secondary")
+            {
+                // First non-primary screen in AllScreens order; with one monitor this is the
+                // primary screen.
+                Screen sec = all.FirstOrDefault(s => !s.Primary);
+                return new[] { sec ?? Screen.PrimaryScreen };
+            }
+            int idx;
+            // Numbers are 1-based in AllScreens order.
+            if (int.TryParse(token, out idx))
+                return idx >= 1 && idx <= all.Length ? new[] { all[idx - 1] } : new Screen[0];
+            // Otherwise match the screen's device name, ignoring case.
+            Screen named = all.FirstOrDefault(s => string.Equals(s.DeviceName, token, StringComparison.OrdinalIgnoreCase));
+            return named != null ? new[] { named } : new Screen[0];
+        }
     }
 }
